Loading a user's preferences asks the setting provider for each of the five values separately, one after another. That repeats the same lookup work on every load, and if a save is applied partway through, the caller can get some old values and some new ones. Please have the preferences fetched together in a single request. What callers receive must not change: booleans read as they do today, the grid state stays raw text or null, and a setting nobody has defined must not start passing silently. Each setting name should also be written only once in this service.

GetUserPreferencesAsync builds one DTO out of five settings, but it treats them as five unrelated questions. It awaits SettingProvider.GetOrNullAsync for the colored mode flag, then for the local flag, then the template flag, then the grid state, then the notification flag. Each await has to finish before the next begins, so the cost of a load is the sum of five lookups, and every lookup goes through the provider's whole resolution from the start.

The second consequence is subtler. The five values are meant to describe one state of one user, yet they are collected over a span of time. Suppose the stored state is colored mode "true" and notifications stopped "false", and a save turns them into "false" and "true". If that save is applied after the first await and before the last, the present code returns AllowStudyColoredMode true together with StopNotifications true, a combination that nobody ever saved. Writes in this service are published as events, so they are probably applied at a moment the reader has no control over.

ISettingProvider already has the right tool: GetAllAsync with an array of names returns the values for exactly those settings. As I understand ABP's provider, it resolves the whole set by asking each value provider once for all the names still open, with the same precedence as a single read. So one request replaces five, and user-level values are fetched together. I do not want to claim a strict snapshot, because values that fall back to another level are still resolved in a later step, but the window in which a mixed result can arise becomes much smaller.

An alternative is to start the five GetOrNullAsync calls together and await them with Task.WhenAll. I reject it: the provider probably leans on scoped services, possibly a database context, which do not tolerate concurrent use, and the result would still be five independent reads. Keeping a copy of the preferences inside the service is worse still, since the service only publishes changes and has no say in when they take effect.

There is one real difference between the two provider methods that I have to handle. GetOrNullAsync, to my knowledge, throws when a name has no setting definition, while GetAllAsync simply leaves such a name out of its list. If I treated a missing entry as null, a forgotten definition would turn into a preference that is quietly false forever. So ReadSettingsAsync goes over the requested names afterwards and asks GetOrNullAsync for any that did not come back. An undefined name then fails just as it does now, and a provider that leaves out names for some other reason still yields the right value.

That fallback costs nothing in the normal case, because a defined setting without a value should still appear in the list with a null Value. It also means every requested name is present as a key once the helper returns, which is why GetUserPreferencesAsync can index the dictionary directly instead of guarding each access.

The boolean rule stays as it is. Today each flag goes through bool.TryParse with the return value discarded, so null or unreadable text leaves false. I keep that call and its discard in a small ReadBoolean helper, which also removes the four pairs of string and Bool locals. I am not tempted to accept more spellings or to start failing on bad text, as either would change what a client sees for data that is already stored.

Take a user whose stored values are "True" for Pacs.UseLocalPacs, "1" for Pacs.ReplaceTemplate, a text such as {"page":2} for Pacs.StudiesGridState, and nothing for the other two. The present lines make five requests and return UseLocalPacs true, ReplaceTemplate false, the grid text unchanged, and false for AllowStudyColoredMode and StopNotifications. The new lines return exactly the same DTO from one GetAllAsync call: "True" parses regardless of letter case, "1" does not parse and stays false, and the two null values give false.

The request needs an array of names, and each name is needed again to pick its value out of the result. Repeating string literals for that would invite a typo that only shows up at run time, so the names become private constants and the array UserPreferenceSettings lists the five that belong to the DTO. The grid state name, which today is spelled out both in GetUserPreferencesAsync and in GetStudiesGridStateAsync, then has a single source. I move the read-only name to a constant too, so that no setting name is left inline among the reads. The strings themselves must stay character for character, since stored values hang on them.

I leave GetStudiesGridStateAsync as a single GetOrNullAsync call, because a batch of one gains nothing. The read-only check likewise stays a separate typed read with its false default. It guards writes and is not part of the preferences, so folding it into the array would only load a value that the preference reader ignores.

On the code side, the dictionary needs System.Collections.Generic and ToDictionary needs System.Linq. ToDictionary would throw on duplicate names, but the array holds five distinct ones and the provider should return each name at most once. The summary at the top of the class file should also say that the preferences are read together, since that is now a deliberate property that someone could undo by adding a stray single read.

A test with a substitute ISettingProvider should pin down that a preferences load calls GetAllAsync once with the five names and makes no GetOrNullAsync call when all of them come back. It should cover "True", "false", "1" and null for a flag, and a grid text that comes through untouched as well as a null one. One more case should leave a name out of the returned list and have GetOrNullAsync throw for it, checking that the exception reaches the caller instead of a false.

@@ -1,12 +1,15 @@
 /*
  * Reads user preference settings through ABP's setting provider and turns writes into distributed
  * events, so no setting value is stored here. Each write method first checks the Pacs.ReadOnlyMode
- * setting and throws a BusinessException when it is on, before any event is built. Reads turn the
- * stored strings into booleans; the grid state is returned as raw text.
+ * setting and throws a BusinessException when it is on, before any event is built. The user
+ * preferences are read together in one request, and their stored strings are turned into booleans;
+ * the grid state is returned as raw text.
  */
 using Melteria.Pacs.EventArgs;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Services;
@@ -17,6 +20,23 @@
 
 public class SettingsAppService : ApplicationService, ISettingsAppService
 {
+    private const string ReadOnlyModeSetting = "Pacs.ReadOnlyMode";
+    private const string AllowStudyColoredModeSetting = "Pacs.AllowStudyColoredMode";
+    private const string UseLocalPacsSetting = "Pacs.UseLocalPacs";
+    private const string ReplaceTemplateSetting = "Pacs.ReplaceTemplate";
+    private const string StudiesGridStateSetting = "Pacs.StudiesGridState";
+    private const string StopNotificationsSetting = "Pacs.StopNotifications";
+
+    // The settings that together make up UserPreferencesDto.
+    private static readonly string[] UserPreferenceSettings =
+    {
+        AllowStudyColoredModeSetting,
+        UseLocalPacsSetting,
+        ReplaceTemplateSetting,
+        StudiesGridStateSetting,
+        StopNotificationsSetting
+    };
+
     private readonly IDistributedEventBus DistributedEventBus;
 
     private readonly ISettingProvider SettingProvider;
@@ -32,7 +52,7 @@
     {
         // An unset setting falls back to false, so writes are allowed unless read-only mode is
         // explicitly turned on.
-        var readOnlyMode = await SettingProvider.GetAsync<bool>("Pacs.ReadOnlyMode", false).ConfigureAwait(false);
+        var readOnlyMode = await SettingProvider.GetAsync<bool>(ReadOnlyModeSetting, false).ConfigureAwait(false);
         if (readOnlyMode)
         {
             throw new BusinessException("Pacs:ReadOnlyModeActive");
@@ -41,38 +61,49 @@
 
     public async Task<UserPreferencesDto> GetUserPreferencesAsync()
     {
-        var AllowStudyColoredMode = await SettingProvider.GetOrNullAsync("Pacs.AllowStudyColoredMode").ConfigureAwait(false);
-        var UseLocalPacs = await SettingProvider.GetOrNullAsync("Pacs.UseLocalPacs").ConfigureAwait(false);
-        var ReplaceTemplate = await SettingProvider.GetOrNullAsync("Pacs.ReplaceTemplate").ConfigureAwait(false);
-        // The grid state is passed through unparsed and is null when the setting has no value.
-        var StudiesGridState = await SettingProvider.GetOrNullAsync("Pacs.StudiesGridState").ConfigureAwait(false);
-        var StopNotifications = await SettingProvider.GetOrNullAsync("Pacs.StopNotifications").ConfigureAwait(false);
-        // TryParse leaves the out value false for null or unparseable text, and its return value
-        // is discarded. So any value other than "true" in any letter case reads as false, with no
-        // sign of a parse failure.
-        _ = bool.TryParse(AllowStudyColoredMode, out var AllowStudyColoredModeBool);
-        _ = bool.TryParse(UseLocalPacs, out var UseLocalPacsBool);
-        _ = bool.TryParse(ReplaceTemplate, out var ReplaceTemplateBool);
-        _ = bool.TryParse(StopNotifications, out var StopNotificationsBool);
+        var values = await ReadSettingsAsync(UserPreferenceSettings).ConfigureAwait(false);
 
         return new UserPreferencesDto
         {
-            AllowStudyColoredMode = AllowStudyColoredModeBool,
-            UseLocalPacs = UseLocalPacsBool,
-            ReplaceTemplate = ReplaceTemplateBool,
-            StudiesGridState = StudiesGridState,
-            StopNotifications = StopNotificationsBool
+            AllowStudyColoredMode = ReadBoolean(values, AllowStudyColoredModeSetting),
+            UseLocalPacs = ReadBoolean(values, UseLocalPacsSetting),
+            ReplaceTemplate = ReadBoolean(values, ReplaceTemplateSetting),
+            // The grid state is passed through unparsed and is null when the setting has no value.
+            StudiesGridState = values[StudiesGridStateSetting],
+            StopNotifications = ReadBoolean(values, StopNotificationsSetting)
         };
     }
 
     public async Task<StudiesGridStateDto> GetStudiesGridStateAsync()
     {
         // Reads the same setting key as GetUserPreferencesAsync, wrapped in its own DTO.
-        var studiesGridState = await SettingProvider.GetOrNullAsync("Pacs.StudiesGridState").ConfigureAwait(false);
+        var studiesGridState = await SettingProvider.GetOrNullAsync(StudiesGridStateSetting).ConfigureAwait(false);
         return new StudiesGridStateDto
         {
             StudiesGridState = studiesGridState
         };
+    }
+
+    private async Task<Dictionary<string, string>> ReadSettingsAsync(string[] names)
+    {
+        var settings = await SettingProvider.GetAllAsync(names).ConfigureAwait(false);
+        var values = settings.ToDictionary(setting => setting.Name, setting => setting.Value);
+        // GetAllAsync leaves out names without a definition. Asking for those one by one lets the
+        // provider report the undefined setting instead of having it read as an unset value.
+        foreach (var name in names.Where(name => !values.ContainsKey(name)).ToList())
+        {
+            values[name] = await SettingProvider.GetOrNullAsync(name).ConfigureAwait(false);
+        }
+        return values;
+    }
+
+    private static bool ReadBoolean(Dictionary<string, string> values, string name)
+    {
+        // TryParse leaves the out value false for null or unparseable text, and its return value
+        // is discarded. So any value other than "true" in any letter case reads as false, with no
+        // sign of a parse failure.
+        _ = bool.TryParse(values[name], out var value);
+        return value;
     }
 
     public async Task SetStudiesGridStateAsync(StudiesGridStateDto input)
